A longitudinal bar of a circular cage can be placed only by polar angle and edge distance. Its X and Y can be read, but nothing accepts them, so anyone with a bar position from a drawing must work out the angle and edge distance by hand, including the convention that angle zero lies on the Y axis.

Let a bar be placed by a point in the local axes, to the millimetre. Placing it at the coordinates it already reports must not shift it, and a point where it would stick out of the section must be refused, leaving the bar as it was. Existing coordinates must not change.

The bar's position is held as an edge distance and a polar angle, and everything Cartesian is derived from them. `RadialCoordinate` takes half the section diameter, subtracts the edge distance and then half the bar's overall diameter. `X` multiplies that by the sine of the angle and `Y` by the cosine, and each rounds to three decimals of a metre. Both properties have only a getter, so the conversion runs one way.

The reverse conversion is easy to get wrong outside this class. The sine belongs to `X`, so the angle runs from the Y axis towards X, and the usual `Atan2(y, x)` gives the wrong answer. The edge distance also depends on both the section diameter and the bar's overall diameter, which the bar already has at hand. So the inverse belongs next to the forward formulas, where one convention can serve both.

The obvious shape would be setters on `X` and `Y`, and I decide against it. The two coordinates are coupled through the angle and the radius, so setting one and then the other passes through an intermediate position that nobody asked for. That position could lie outside the section even when the final one is fine, and the order of assignments would start to matter. A single `MoveTo(x, y)` takes the whole point, checks it once and then writes the polar values.

I also don't want to store Cartesian values beside the polar ones. Two sources of truth would need a rule for which wins when the section diameter or the bar type changes. With `MoveTo` solving for `EdgeDistance` and `PolarAngle`, those two remain the only position state, and I know the program's serialization writes both of them. A bar placed by point is therefore held in exactly the same terms as one placed by angle.

Rounding is the subtle part. Take the example in the comment: a 1.0 m section, 0.05 m edge distance and a 25 mm bar give a radius of 0.4375 m, and at 30° the bar reads X = 0.219 m and Y = 0.379 m. Solving blindly from those readings gives a radius of about 0.43772 m, an edge distance of about 0.04978 m and an angle of about 30.02°. Merely confirming the displayed coordinates would spoil a clean 0.05 m and 30°. So `MoveTo` first rounds the target just as `X` and `Y` are rounded, and returns without touching anything if the bar already reads those values.

For a real move, take the same section and bar and the point (0.3, −0.3). Today a caller has to derive the polar values alone. With the new method the radius is about 0.42426 m, the edge distance becomes about 0.06324 m and the angle 135°, and `X` and `Y` then read 0.3 m and −0.3 m. For (−0.3, 0.3), `Atan2` yields −45°, which I shift to 315° so that the result always falls from 0 up to 360 degrees. I store the angle in degrees because the callers I know of build it that way.

The section centre needs its own rule. At radius zero the angle has no meaning, and `Atan2(0, 0)` would quietly reset it to zero. I leave the existing angle alone there and change only the edge distance, so that reducing the edge distance later moves the bar out along its old direction.

Points outside the section must be refused, but a strict test for a negative edge distance would be too harsh. Rounding both coordinates can push a point outwards by up to about 0.7 mm, and floating-point noise can turn an exact touch into a tiny negative number. So I refuse only when the overshoot reaches a full millimetre. With the 25 mm bar in the 1.0 m section, the centre may lie up to 0.4875 m out: Y = 0.488 with X = 0 passes with an edge distance of −0.0005 m, while Y = 0.489 throws. I don't clamp the small negative to zero, because then the bar might no longer read the requested coordinates. The check comes before either assignment, so a refused move leaves the bar where it was. It also comes after the early return, so a bar that already sits outside isn't punished for being told to stay put.

The getters must keep their results. I move only the `Math.Round` call into a small `RoundCoordinate` helper, so both getters and the target use the same rounding, midpoint behaviour included. The products being rounded are the same as before. `RadialCoordinate` keeps its arithmetic and its order of operations. It only gains a remark that `MoveTo` solves the same relation, since changing one without the other would make moved bars land in the wrong place.

The new method sits on the class alone. Adding it to `IPositionedBarType` would be a separate decision, as other implementers probably would have to follow. Code that constructs `PositionedBarType` directly, as the cage view model does, can call it straight away; code that holds only the interface can't yet.

Tests should pin down the 30° example staying exactly at 0.05 m and 30° after a move to its own readings, one move in each quadrant with `X` and `Y` read back, and the angle of 315° for (−0.3, 0.3). They should also cover the centre keeping its angle, the two points on either side of the tolerance, and a refused move such as (0.4, 0.4), whose edge distance would be about −0.078 m, leaving both polar values untouched.

@@ -2,8 +2,10 @@
  * Places one longitudinal bar of a circular cage by a polar angle and an edge distance, and turns
  * them into Cartesian coordinates. RadialCoordinate is the distance from the section centre to the
  * bar's centre. X and Y project that distance with the angle measured from the Y axis, and both
- * are rounded to the millimetre. The bar's needed length comes from the Z extent of the parent
- * longitudinal bar set, and GetCopy rebuilds the bar under new parents.
+ * are rounded to the millimetre. MoveTo goes the other way: it takes a point in the same axes and
+ * sets the polar angle and edge distance that put the bar's centre there. The bar's needed length
+ * comes from the Z extent of the parent longitudinal bar set, and GetCopy rebuilds the bar under
+ * new parents.
  */
 using System;
 
@@ -13,6 +15,16 @@
     ScageBusinessLibrary.SharedCage.SteelBarObject
     , ScageBusinessLibrary.CircularCage.IPositionedBarType
 {
+    /// <summary>
+    /// Decimals of a metre kept in X and Y, that is the millimetre.
+    /// </summary>
+    private const int CoordinateDecimals = 3;
+
+    /// <summary>
+    /// One unit of the last kept decimal, in metres.
+    /// </summary>
+    private const double CoordinateStep = 0.001;
+
     private ScageBusinessLibrary.CircularCage.ICircularLongitudinalBar _longitudinalBarParent;
 
     private ScageBusinessLibrary.CalcParameters.ICircularSectionGeometry _sectionGeometry;
@@ -41,6 +53,7 @@
         {
             // Example: a 1.0 m section diameter, 0.05 m edge distance and 25 mm overall bar
             // diameter give 0.5 − 0.05 − 0.0125 = 0.4375 m.
+            // MoveTo solves this same relation for EdgeDistance; keep the two in step.
             var result = this._sectionGeometry.Diameter / 2 - this.EdgeDistance
                                                             - this.BarType.OverallDiameter / 2;
             return result;
@@ -55,7 +68,7 @@
             // Sine for X and cosine for Y put angle 0 on the +Y axis; at 0.4375 m and 30°, X =
             // 0.21875 rounds to 0.219 m and Y ≈ 0.3789 rounds to 0.379 m.
             var nonRound = this.RadialCoordinate.Meters * Math.Sin(this.PolarAngle.Radians);
-            var result = UnitsNet.Length.FromMeters(Math.Round(nonRound, 3));
+            var result = UnitsNet.Length.FromMeters(RoundCoordinate(nonRound));
             return result;
         }
     }
@@ -66,7 +79,7 @@
         get
         {
             var nonRound = this.RadialCoordinate.Meters * Math.Cos(this.PolarAngle.Radians);
-            var result = UnitsNet.Length.FromMeters(Math.Round(nonRound, 3));
+            var result = UnitsNet.Length.FromMeters(RoundCoordinate(nonRound));
             return result;
         }
     }
@@ -88,6 +101,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts the bar's centre at a point of the local axes, taken to the millimetre, by setting
+    /// EdgeDistance and PolarAngle (from 0 up to 360 degrees). A bar that already reads this X and Y
+    /// is left as it is, and a bar moved to the section centre keeps its angle.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bar would stick out of the section. Its position is then unchanged.
+    /// </exception>
+    public void MoveTo(UnitsNet.Length x, UnitsNet.Length y)
+    {
+        var targetX = RoundCoordinate(x.Meters);
+        var targetY = RoundCoordinate(y.Meters);
+        if (targetX == this.X.Meters && targetY == this.Y.Meters)
+        {
+            // X and Y are rounded, so solving from them would shift a bar that is already there.
+            return;
+        }
+
+        var radial = Math.Sqrt(targetX * targetX + targetY * targetY);
+        var edgeDistance = this._sectionGeometry.Diameter.Meters / 2
+                           - this.BarType.OverallDiameter.Meters / 2
+                           - radial;
+
+        // Rounding can push a point outwards by about 0.7 mm, so less than one step is let through.
+        if (edgeDistance <= -CoordinateStep)
+        {
+            throw new ArgumentException(
+                $"A bar centred at X = {targetX} m, Y = {targetY} m would stick out of the section.");
+        }
+
+        if (radial > 0)
+        {
+            // X comes first because angle 0 lies on the +Y axis.
+            var degrees = Math.Atan2(targetX, targetY) * 180 / Math.PI;
+            this.PolarAngle = UnitsNet.Angle.FromDegrees(degrees < 0 ? degrees + 360 : degrees);
+        }
+
+        this.EdgeDistance = UnitsNet.Length.FromMeters(edgeDistance);
+    }
+
+    private static double RoundCoordinate(double meters)
+    {
+        return Math.Round(meters, CoordinateDecimals);
+    }
+
     public override UnitsNet.Length GetTotalNeededBarLength()
     {
         var result = UnitsNet.Length.FromMeters(
